The delete-folder confirmation popup gives the user no feedback and no protection during a delete. If the service reports failure, the popup simply stays open with nothing shown. If the service throws, the exception escapes the command. A second tap while the first request is still running starts another delete and may navigate back twice. Delete can also be pressed when no folder id arrived at all.

The popup should block both buttons while a delete is running. It should refuse to delete without a folder. It should show a bindable error message when a delete fails or faults, and stay open so the user can retry or cancel.

Today the popup view model exposes `DeleteCommand` and `CancelCommand` as getters that build a new `Command` on every read. The delete lambda logs a tracking event and then awaits `DeleteMediaclFolder(CurrentAccountId, FolderId)`. It calls `GoBackAsync` with `goBack = true` only when that returns true. The inline comment admits the failure case: "When the service reports failure, the popup stays open." It does stay open, but nothing tells the user why, and the view model has no state a page could bind to.

There are a few concrete gaps here. Neither command has a `canExecute` predicate, so nothing stops a second tap on Delete while the first request is awaiting. Two requests then race. The second probably fails because the folder is already gone, and if both succeed, `GoBackAsync` runs twice and may pop more than the popup. Cancel is also live during a delete. The user can close the popup while the request continues, and then the success path calls `GoBackAsync` again on whatever page is underneath.

The command body is also an async lambda passed to `Command(Action)`, which makes it effectively async void. An exception from the service surfaces as an unhandled exception on the UI thread rather than as a message. Finally, `OnNavigatedTo` leaves `FolderId` unchanged when the parameter is missing or empty. In that case Delete still calls the service with a null folder id.

Here are two example inputs. Suppose `FolderId` is "f1" and the service returns false. Today the popup stays open, no property changes, and the buttons look exactly as before. After my change, `DeleteErrorMessage` becomes "The folder could not be deleted. Please try again.", `HasDeleteError` becomes true, `IsDeleting` returns to false, and Delete is enabled again for a retry. Now suppose nobody passed "FolderId". Today tapping Delete sends `(CurrentAccountId, null)` to the service. After the change, the Delete command's `CanExecute` is false from the start. Even a direct `Execute` call returns early without calling the service.

For this to work, the commands must be single instances. `ChangeCanExecute` only helps if the page is bound to the same object that gets notified. Recreating commands in the getter defeats that, so I create both `Command` objects once in the constructor and store them in readonly fields. The public `DeleteCommand` and `CancelCommand` stay `ICommand` properties with the same names, so XAML bindings keep working. The container registrations only construct the view model through its existing constructor, whose signature does not change.

I considered a generic busy flag. `ViewModelBase` probably has something like that already, and reusing or shadowing it could interfere with other pages' indicators. So I add a dedicated `IsDeleting` property. Its setter raises change notification and calls `ChangeCanExecute` on both commands. Delete's predicate is `!IsDeleting && !string.IsNullOrEmpty(FolderId)`, and Cancel's is `!IsDeleting`. The `FolderId` setter also calls `deleteCommand?.ChangeCanExecute()`. That way the button enables once `OnNavigatedTo` supplies a valid id. The null-conditional does not matter for the constructor's `CurrentAccountId` assignment, whose setter never touches the commands, but the same pattern keeps the setters safe in general.

For feedback I add `DeleteErrorMessage` with the same setter pattern as the other properties, plus a computed `HasDeleteError` for visibility bindings. The setter raises `HasDeleteError` alongside `DeleteErrorMessage`, since the computed property has no setter of its own. A new `FolderId` clears any earlier message, so a stale error never belongs to a different folder.

The delete logic moves into a private `DeleteFolderAsync`, which the command wraps. It still logs "Delete button pressed from Delete Folder Popup" first, as today. It then returns early if `IsDeleting` is already set or `FolderId` is empty. `Command.Execute` does not consult `CanExecute`, so code that invokes the command directly would otherwise bypass the guard.

The service call sits in a try/catch that treats any exception as a failed delete. I deliberately keep `GoBackAsync` outside the try. If navigation throws after a successful delete, the user must not be told the folder could not be deleted. On failure the method sets the message, clears `IsDeleting`, and returns.

On success, `IsDeleting` stays true while the popup closes. Clearing it first would reopen a window in which Cancel or Delete could fire against a popup that is already leaving. The popup instance is transient, so leaving the flag set costs nothing.

The "goBack" parameter on success is unchanged, so the calling page's refresh logic still works. The cancel path also behaves as before: it logs "Cancel button pressed from Delete Folder Popup" and calls `GoBackAsync()` with no parameters. The only difference is that it is disabled while a delete is in flight.

Since `DeleteFolderAsync` uses `Task` and `Exception`, I add `using System;` and `using System.Threading.Tasks;`. They may duplicate implicit global usings, which is harmless. The header comment gets a sentence about the disabled state and the error message, so it still describes the class.

A test should pin down several things with a fake service. First, Delete cannot execute before a folder id arrives. Second, a pending delete disables both commands. Third, a false result or a thrown exception leaves the popup open, sets `DeleteErrorMessage`, and sets `HasDeleteError` to true. Fourth, executing Delete twice while the first call is pending reaches the service once. Fifth, a successful call navigates back exactly once with `goBack` true. The popup's XAML will probably need a label bound to `DeleteErrorMessage` and `HasDeleteError`, which is a separate page-side change.

@@ -3,13 +3,16 @@
  * the cached selected profile at construction, and the folder id arrives through navigation
  * parameters in OnNavigatedTo. DeleteCommand asks the medical record service to delete that folder
  * for that account, and closes the popup with a goBack flag only on success. CancelCommand just
- * closes it, and both commands log a tracking event first.
+ * closes it, and both commands log a tracking event first. While a delete is running both commands
+ * are disabled, and a failed or faulted delete leaves the popup open with DeleteErrorMessage set.
  */
 using Fendavo.Mobile.Helper;
 using Fendavo.Mobile.IServices;
 using Fendavo.Mobile.Services;
 using Microsoft.Maui.Controls;
 using Prism.Navigation;
+using System;
+using System.Threading.Tasks;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -18,6 +21,9 @@
 public class DeleteFoldersPopUpViewModel : ViewModelBase, INotifyPropertyChanged
 {
     private readonly IPopupPageNavigation popupNavigation;
+    private readonly Command deleteCommand;
+    private readonly Command cancelCommand;
+    private const string DeleteFailedMessage = "The folder could not be deleted. Please try again.";
 
     /// <summary>
     /// Because the class relists INotifyPropertyChanged, bindings that use that interface subscribe
@@ -32,6 +38,13 @@
     {
         CurrentAccountId = CacheStorageHelper.SelectedProfileId();
         this.popupNavigation = navigation1;
+        deleteCommand = new Command(async () => await DeleteFolderAsync(), () => !IsDeleting && !string.IsNullOrEmpty(FolderId));
+        cancelCommand = new Command(async () =>
+        {
+            AppCenterHelper.AddTrackEvent("Cancel button pressed from Delete Folder Popup");
+
+            await popupNavigation.GoBackAsync();
+        }, () => !IsDeleting);
     }
 
     private string mak;
@@ -58,36 +71,45 @@
             {
                 mal = value;
                 OnPropertyChanged(nameof(FolderId));
+                DeleteErrorMessage = null;
+                deleteCommand?.ChangeCanExecute();
             }
         }
     }
-
-    public ICommand DeleteCommand
+    private bool isDeleting;
+    public bool IsDeleting
     {
-        get
+        get { return isDeleting; }
+        set
         {
-            return new Command(async () =>
+            // Both commands are re-evaluated whenever the deleting state flips.
+            if (isDeleting != value)
             {
-                AppCenterHelper.AddTrackEvent("Delete button pressed from Delete Folder Popup");
-
-                // When the service reports failure, the popup stays open.
-                if (await ServiceManager.Instance.MedicalRecordService.DeleteMediaclFolder(CurrentAccountId, FolderId))
-                    await popupNavigation.GoBackAsync(new NavigationParameters { { "goBack", true } });
-            });
+                isDeleting = value;
+                OnPropertyChanged(nameof(IsDeleting));
+                deleteCommand?.ChangeCanExecute();
+                cancelCommand?.ChangeCanExecute();
+            }
         }
     }
-    public ICommand CancelCommand
+    private string deleteErrorMessage;
+    public string DeleteErrorMessage
     {
-        get
+        get { return deleteErrorMessage; }
+        set
         {
-            return new Command(async () =>
+            if (deleteErrorMessage != value)
             {
-                AppCenterHelper.AddTrackEvent("Cancel button pressed from Delete Folder Popup");
-
-                await popupNavigation.GoBackAsync();
-            });
+                deleteErrorMessage = value;
+                OnPropertyChanged(nameof(DeleteErrorMessage));
+                OnPropertyChanged(nameof(HasDeleteError));
+            }
         }
     }
+    public bool HasDeleteError => !string.IsNullOrEmpty(DeleteErrorMessage);
+
+    public ICommand DeleteCommand => deleteCommand;
+    public ICommand CancelCommand => cancelCommand;
     public override void OnNavigatedTo(INavigationParameters parameters)
     {
         if (parameters != null && parameters.ContainsKey("FolderId"))
@@ -104,4 +126,37 @@
         parameters.Add("ClassName", this);
         base.OnNavigatedTo(parameters);
     }
+
+    private async Task DeleteFolderAsync()
+    {
+        AppCenterHelper.AddTrackEvent("Delete button pressed from Delete Folder Popup");
+
+        // A request while another is running, or without a folder, is ignored.
+        if (IsDeleting || string.IsNullOrEmpty(FolderId))
+            return;
+
+        DeleteErrorMessage = null;
+        IsDeleting = true;
+
+        bool deleted;
+        try
+        {
+            deleted = await ServiceManager.Instance.MedicalRecordService.DeleteMediaclFolder(CurrentAccountId, FolderId);
+        }
+        catch (Exception)
+        {
+            deleted = false;
+        }
+
+        // When the service reports failure or throws, the popup stays open and shows a message.
+        if (!deleted)
+        {
+            DeleteErrorMessage = DeleteFailedMessage;
+            IsDeleting = false;
+            return;
+        }
+
+        // IsDeleting stays set so nothing can be tapped while the popup closes.
+        await popupNavigation.GoBackAsync(new NavigationParameters { { "goBack", true } });
+    }
 }
